When another player hands the local player a new guardian power, any older power that only that player was sustaining is taken away. Nothing explains this: the player sees a buff vanish and cannot tell that it was swapped, or by whom. In a group this looks like a bug or an expired timer. Show the local player one short top-left message that names the new power, the power or powers it replaced, and the granting player when known. Swaps the player makes personally, including through the emote, should stay without it. Which powers are kept, dropped and stored must not change.

The rule at work here is one power per source. When a power arrives, OnAdded works out a key for whoever granted it, takes that key out of the sets of the other powers, and removes from the player any power whose set becomes empty. The comment above the key line says as much with its example of key 7 moving from power A to power B. The rule itself is sound, and I leave it alone.

What is missing is an explanation. The removal is a plain call to RemoveStatusEffect with false as the second argument, so an effect may still show whatever stop text it carries. Such text can only say that the effect ended. It cannot say that a peer's choice ended it, because the effect does not know that. OnAdded is the one spot that knows the new power, the old power and the sender all at once, so the message belongs here.

The first decision is when to speak. If I pick a different power myself, I already know why the old one went away, and a message would be noise. The case that confuses people is the one where somebody else acts. So I want the notice only when RpcSender holds a real peer: not 0, which means no call is in progress, not the value the emote uses, and not this client's own network ID. With no ZNet instance there are no peers to speak of, and the check answers false.

The emote value is a bare -1L in the emote prefix today. My new check has to recognise the same value, and two loose copies of a magic number would drift apart sooner or later. I give it a name, EmoteSender, next to RpcSender and use it in both places. The value stays -1, so the key that IdOfSender derives from it stays the same too.

Next comes the granting player's name. IdOfSender already walks all players looking for the one whose ZDO user ID equals the sender, but it hands back only a number. Resolving the name from that number would mean a second, different search, and the number may be the raw sender when nothing matched. I prefer to split the search out as PlayerOfSender and let IdOfSender build on it. Its results hold: a match with a nonzero player ID gives that ID, while a match with 0, no match, or an exception gives the raw sender.

The old power's name has to be read before the removal, since afterwards the lookup on the SEMan has nothing left to find. That also settles a quieter case. The map can probably hold an entry for an effect that has already run out, until the next save prunes it. For such an entry the lookup returns null before the removal, no name is collected, and the player is not told about losing something that was already gone.

I also check after the removal that the effect is really absent before counting it as dropped. If something keeps the effect in place, or the call throws, the message would otherwise claim a loss that did not happen. The check sits inside the existing try block, so a failure there leaves the loop going exactly as it does now.

One grant can drop more than one power, for instance when stored data lists the same key under two of them. A message per power would stack up in the corner, so I collect the names and show one line after the loop. The list is local to the call and not another static scratch list beside _off. The removal runs other patches that reach back into this class, and a local list cannot be cleared underneath me. For the same reason I copy RpcSender into a local at the top.

Take a peer with network ID 7001, player ID 55 and the display name Peer, who is the only source of power A and now grants power B. Today the key is 55, A's set goes from one entry to none, A is removed, B gets 55 as a source, and that is all the player learns. With the new lines the same steps happen in the same order, and then the message reads "Peer: B replaces A". If the set for A also holds 90, the key is still taken out but the set is not empty, A stays, and there is no message.

Now take the same swap made by the local player. RpcSender is 0, the key comes from MyId, and the check says this is no peer. The list stays null, no names are looked up, and A is removed as before. Through the emote, RpcSender is -1, so the key is -1 unless a player happens to match it. The check again says no, and again nothing is shown.

Two pieces of the message can be missing. If the sender's character is not loaded, PlayerOfSender returns null and the line starts directly with the power: "B replaces A". If the new power has no usable name, the line falls back to "Power lost: A", which still tells the player the part that matters. A dropped power with an empty name is left out, and if that empties the list there is no message.

The names come from m_name, which for game effects is probably a localisation token and not finished text. The message display probably resolves such tokens, as it does for the game's own messages, so I pass them through untouched. I keep a space, a comma or the end of the line right after each one, so that the token ends cleanly. The connecting words are plain English. That the tokens do resolve in this spot still has to be checked in a running game.

The notice comes last, after Save. The map and the stored string are therefore settled before any display code runs, and the method that shows the text swallows its own exceptions in the way the rest of the class does. A HUD that is not ready can cost the player a line of text but never a saved source. I write nothing new to storage; the message lives only for the moment. The boss-power code also sets RpcSender to its sender and back to 0, so grants arriving that way go through the same check without any change there.

A test should pin the decision first: a peer's grant that empties one set gives one message with both names, one that empties two sets gives one message listing both, and one that leaves a second source gives none. Then come the silent cases, with RpcSender at 0, at -1 and at the client's own ID. An entry whose effect is already gone must also stay silent. Finally, the stored string after each of these should match what the present code writes, since the sources themselves are not supposed to move.

@@ -4,7 +4,8 @@
  * OnAdded or Save. The two RPC patches set RpcSender while a guardian power is being set, so
  * OnAdded can tell its own power from one sent by a peer. When a source grants a new power, that
  * source is removed from every other non-gifted power, and a power left with no source is taken
- * off the player. Load rebuilds the map from storage, and Save drops entries whose effect is no
+ * off the player. When a peer's grant caused that, one message tells the local player which power
+ * replaced which. Load rebuilds the map from storage, and Save drops entries whose effect is no
  * longer present.
  */
 using System;
@@ -87,7 +88,7 @@
     {
         // A nonzero value for the whole emote call makes OnAdded resolve the key through
         // IdOfSender instead of MyId.
-        BPSource.RpcSender = -1L;
+        BPSource.RpcSender = BPSource.EmoteSender;
     }
 
     private static void Postfix()
@@ -135,6 +136,11 @@
 	internal static long RpcSender;
 
 	/// <summary>
+	/// Value of RpcSender while the local player's own emote sets the power. It is no network ID.
+	/// </summary>
+	internal const long EmoteSender = -1L;
+
+	/// <summary>
 	/// One storage key per world; the UID part is 0 when there is no ZNet instance.
 	/// </summary>
 	private static string Key => "guardianpower.src." + (!(ZNet.instance != null) ? 0 : ZNet.instance.GetWorldUID());
@@ -171,6 +177,35 @@
 	}
 
 	/// <summary>
+	/// Finds the loaded player that belongs to a network UserID, or null when there is none.
+	/// </summary>
+	private static Player PlayerOfSender(long sender)
+	{
+		try
+		{
+			foreach (Player allPlayer in Player.GetAllPlayers())
+			{
+				if (!(allPlayer == null) && allPlayer.GetZDOID().UserID == sender)
+				{
+					return allPlayer;
+				}
+			}
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True only for another player's network ID: not 0, not the emote value and not this client.
+	/// </summary>
+	private static bool IsPeer(long sender)
+	{
+		return sender != 0L && sender != EmoteSender && ZNet.instance != null && sender != ZNet.GetUID();
+	}
+
+	/// <summary>
 	/// Turns a network UserID into that player's player ID. It returns the raw sender when no
 	/// player matches or the player ID is 0.
 	/// </summary>
@@ -178,13 +213,11 @@
 	{
 		try
 		{
-			foreach (Player allPlayer in Player.GetAllPlayers())
-			{
-				if (!(allPlayer == null) && allPlayer.GetZDOID().UserID == sender)
-				{
-					long playerID = allPlayer.GetPlayerID();
-					return playerID == 0L ? sender : playerID;
-				}
+			Player player = PlayerOfSender(sender);
+			if (player != null)
+			{
+				long playerID = player.GetPlayerID();
+				return playerID == 0L ? sender : playerID;
 			}
 		}
 		catch
@@ -215,7 +248,10 @@
 		// Example: power A was granted by key 7, and power B now arrives from key 7. Key 7 is
 		// removed from A's set; if A's set is then empty, A is queued in _off and removed from the
 		// player.
-		long key = ((RpcSender == 0L) ? MyId(me) : IdOfSender(RpcSender));
+		long sender = RpcSender;
+		long key = ((sender == 0L) ? MyId(me) : IdOfSender(sender));
+		// Stays null for the player's own swaps, which need no explanation.
+		List<string> dropped = (IsPeer(sender) ? new List<string>() : null);
 		_off.Clear();
 		foreach (KeyValuePair<int, HashSet<long>> entry in _src)
 		{
@@ -232,7 +268,13 @@
 			_src.Remove(offHash);
 			try
 			{
+				// Read before the removal; null when the effect had already run out.
+				string name = ((dropped != null) ? PowerName(sem, offHash) : null);
 				sem.RemoveStatusEffect(offHash, false);
+				if (name != null && sem.GetStatusEffect(offHash) == null)
+				{
+					dropped.Add(name);
+				}
 			}
 			catch
 			{
@@ -247,6 +289,60 @@
 		}
 		value.Add(key);
 		Save(sem);
+		if (dropped != null && dropped.Count > 0)
+		{
+			AnnounceDropped(me, sender, PowerName(sem, hash), dropped);
+		}
+	}
+
+	/// <summary>
+	/// Name of an effect that is on the player now, or null when it is absent or has no name.
+	/// </summary>
+	private static string PowerName(SEMan sem, int hash)
+	{
+		try
+		{
+			StatusEffect se = sem.GetStatusEffect(hash);
+			if (se != null && !string.IsNullOrEmpty(se.m_name))
+			{
+				return se.m_name;
+			}
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows one message for all powers a peer's grant pushed out. Example: "Peer: B replaces A, C".
+	/// The peer's name is left out when that player is not loaded.
+	/// </summary>
+	private static void AnnounceDropped(Player me, long sender, string granted, List<string> dropped)
+	{
+		try
+		{
+			StringBuilder sb = new StringBuilder();
+			Player peer = PlayerOfSender(sender);
+			string peerName = ((peer != null) ? peer.GetPlayerName() : null);
+			if (!string.IsNullOrEmpty(peerName))
+			{
+				sb.Append(peerName).Append(": ");
+			}
+			if (granted != null)
+			{
+				sb.Append(granted).Append(" replaces ");
+			}
+			else
+			{
+				sb.Append("Power lost: ");
+			}
+			sb.Append(string.Join(", ", dropped));
+			me.Message(MessageHud.MessageType.TopLeft, sb.ToString());
+		}
+		catch
+		{
+		}
 	}
 
 	/// <summary>
